The editor's height stops tracking its text once the text wraps past MaxLines. If the text jumps beyond the limit, for example by pasting, the editor stays at its old height. Changing MaxLines at runtime does not resize it either. The editor should grow to the line limit and stop there.

On a Text or Height change, the renderer resizes the control only when Control.LineCount differs from the recorded lineCount and Control.LineCount is still within MaxLines (or MaxLines is negative). This works while text grows one line at a time. It fails when the count crosses the limit in a single step. Take LineHeight 40, no extra spacing, MaxLines 3, lineCount 1, and a paste that wraps to 6 lines. Then 6 <= 3 is false, so nothing happens and the editor stays 40 pixels tall while holding six lines. The same happens going from 2 lines straight to 7. Separately, the MaxLines branch only calls SetMaxLines, so raising MaxLines from 3 to 5 with 6 lines of text leaves the height at 120.

The fix is to stop rejecting counts above the limit and clamp them instead. The effective count is Control.LineCount when MaxLines is negative, and otherwise the smaller of Control.LineCount and MaxLines. The resize runs whenever that effective count differs from lineCount, and lineCount records the clamped value. In the example above, the paste now gives 3 lines and a height of 120. Once the editor sits at the limit, further growth clamps to 3 again, so no repeated resizes happen.

For the runtime MaxLines case, I fold the MaxLines property into the same branch as Text and Height. It still calls SetMaxLines first and then reuses the clamped resize logic, so I don't need a second copy of the height code. That means removing the MaxLines test from the head of the else-if chain, which now starts at MaxHeight. Raising MaxLines from 3 to 5 with 6 wrapped lines now gives 200.

Edge cases: MaxLines 0 clamps to 0, and Math.Max still keeps one line of height, the same floor the code already uses for a LineCount of 0. An empty control with LineCount 0 behaves as before, resizing to one line. The comment about resizing only within MaxLines becomes false and has to change. A test should cover a jump past the limit, growth after reaching the limit (no further resize), and raising MaxLines at runtime.

@@ -88,11 +88,7 @@
 
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == BorderlessEditor.MaxLinesProperty.PropertyName)
-            {
-                SetMaxLines();
-            }
-            else if (e.PropertyName == BorderlessEditor.MaxHeightProperty.PropertyName)
+            if (e.PropertyName == BorderlessEditor.MaxHeightProperty.PropertyName)
             {
                 SetMaxHeight();
             }
@@ -104,21 +100,27 @@
             {
                 Control.SetMinHeight((int)Element.FontSize);
             }
-            else if (e.PropertyName == Editor.TextProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
-            {
+            else if (e.PropertyName == BorderlessEditor.MaxLinesProperty.PropertyName || e.PropertyName == Editor.TextProperty.PropertyName || e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                if (e.PropertyName == BorderlessEditor.MaxLinesProperty.PropertyName)
+                {
+                    SetMaxLines();
+                }
+
                 var element = (BorderlessEditor)Element;
-                // The control is resized only when the line count changed and stays within
-                // MaxLines. A negative MaxLines means unlimited.
-                if (Control.LineCount != lineCount && (element.MaxLines < 0 || Control.LineCount <= element.MaxLines))
+                // The line count is clamped to MaxLines, so text that jumps past the limit still
+                // grows the control up to it. A negative MaxLines means unlimited.
+                int lines = element.MaxLines < 0 ? Control.LineCount : Math.Min(Control.LineCount, element.MaxLines);
+                if (lines != lineCount)
                 {
                     // With LineHeight 40 and no extra spacing, 3 lines give a height of 120.
-                    // Math.Max keeps at least one line of height when LineCount is 0.
+                    // Math.Max keeps at least one line of height when the count is 0.
                     int lineHeight = Control.LineHeight + (int)(Control.LineSpacingExtra * Control.LineSpacingMultiplier);
-                    var height = Math.Max(lineHeight, Control.LineCount * lineHeight);
+                    var height = Math.Max(lineHeight, lines * lineHeight);
                     Control.SetHeight(height);
                     // The new count is recorded before InvalidateSize, so the Forms layout
                     // measures the editor again at its new height.
-                    lineCount = Control.LineCount;
+                    lineCount = lines;
                     (Element as BorderlessEditor).InvalidateSize();
                 }
             }
